ScreenHelper works out the visible camera height and width only once, when the class is first used. After a window resize, a change of orientation or a change of camera size, every scale and slope value it hands out is still based on the old size, and nothing can bring it up to date. Callers need a way to recompute these values on demand, or only when the resolution has actually changed.

Today `orthographicSize`, `screenHeight` and `screenWidth` are static field initialisers. They read `Camera.main.orthographicSize` and `Screen.width / Screen.height` exactly once. The comment in `GetScreenHeight` admits that a later resize or camera change is not reflected. Many other members derive from these fields: `GetXSlopeRange`, `GetCrabPosition`, `GetObjectScale`, `GetTimerObjectScale`. So a stale width spreads into crab bounds, object scaling and the timer scale. Take a 1920x1080 window with an orthographic size of 5. That gives a height of 10 and a width of 17.78. If the window becomes 1440x1080, the present code still reports a width of 17.78, `GetXSlopeRange` still gives 3 and `GetTimerObjectScale` still gives 1.2. The correct values for the new 4:3 view are 13.33, 2.25 and about 0.9.

I want an explicit `Refresh`, optionally given a camera, that recomputes the three fields with the same formulas the initialisers use. I also want a `RefreshIfResized` that does this only when the pixel resolution differs from the one last used, so it is cheap enough to call every frame from some manager. I could make the getters check the resolution themselves. I reject that for two reasons. Several members read `screenWidth` directly rather than through `GetScreenWidth`. Also, the tank tests assign `ScreenHelper.screenWidth = 5.625f` and expect `GetTimerObjectScale` to use that value. Getters that refresh themselves would silently overwrite the assigned width. Keeping the update explicit leaves the public fields writable and leaves every current result unchanged until someone asks for a refresh.

To support the resize check, I record the pixel width and height that the current values were computed for. Two private static ints, initialised from `Screen.width` and `Screen.height` beside the other fields, record this. `Refresh` updates them. They are private, so no caller is affected. The optional `Camera` parameter defaults to null and falls back to `Camera.main`. This allows for scenes where the relevant camera is not tagged main.

Edge cases: if there is no camera to read, or `Screen.height` is 0 (a minimised window on some platforms), dividing would give infinity. So `Refresh` leaves the values untouched and returns false. Otherwise it returns true. `RefreshIfResized` returns false without doing anything when the resolution is unchanged, and otherwise returns what `Refresh` returned. That way a caller knows whether to re-run its own layout, such as the bounds in the crab controllers. The comment in `GetScreenHeight` becomes false as written, so it now points to the two refresh methods.

A test should pin the following. After `Refresh`, `GetScreenWidth` equals `GetScreenHeight` times `Screen.width / Screen.height`. `RefreshIfResized` returns false twice in a row at an unchanged resolution. A width assigned by hand survives an unchanged-resolution `RefreshIfResized`, which is the guarantee the existing timer-scale test relies on.

@@ -17,12 +17,15 @@
     public static float originHeight = 10f;
     // base width for 16:9 aspect ratio
     public static float originWidth = originHeight * ratio_16_9; //17.78
+    // pixel resolution the current values were computed for
+    private static int lastPixelWidth = Screen.width;
+    private static int lastPixelHeight = Screen.height;
 
     // Returns the  height visible within Camera.
     public static float GetScreenHeight()
     {
-        // These values are computed once, when the class is first used, so a later resize or
-        // camera change is not reflected.
+        // These values are computed when the class is first used; call Refresh or
+        // RefreshIfResized after a resize or camera change to bring them up to date.
         return screenHeight;
     }
 
@@ -96,4 +99,36 @@
         // Follows width only; e.g. 1.2 at 16:9 and about 0.9 at 4:3.
         return screenWidth * (1.2f / originWidth);
     }
+
+    // Recompute the visible size from the given camera (Camera.main when none is given)
+    // and the current screen resolution. Returns false and keeps the old values if there
+    // is no camera to read or the screen has no height.
+    public static bool Refresh(Camera camera = null)
+    {
+        if (camera == null)
+        {
+            camera = Camera.main;
+        }
+        if (camera == null || Screen.height == 0)
+        {
+            return false;
+        }
+        orthographicSize = camera.orthographicSize;
+        screenHeight = orthographicSize * 2f;
+        screenWidth = screenHeight * Screen.width / Screen.height;
+        lastPixelWidth = Screen.width;
+        lastPixelHeight = Screen.height;
+        return true;
+    }
+
+    // Refresh only when the screen resolution differs from the one last used.
+    // Returns true if the values were recomputed.
+    public static bool RefreshIfResized()
+    {
+        if (Screen.width == lastPixelWidth && Screen.height == lastPixelHeight)
+        {
+            return false;
+        }
+        return Refresh();
+    }
 }
